The two patterns that read a session line in Sessions spell out the same user, session, ID, state and logon columns twice and differ only in how they treat the idle column. A fix to one copy can easily miss the other, and the real difference is hard to spot. Describe the common columns once, with parsing results unchanged for every line.

Sessions matches each line body against a strict pattern and, if that fails, against a looser one. Both are long single-line literals, and comparing them character by character shows that everything up to the state column is identical, as is the logon column at the end. Only the idle part differs: the strict form allows an optional second token and demands at least two spaces afterwards, while the loose form takes one token followed by any whitespace. If someone adjusts the user or ID column in one literal only, lines would be read by different rules depending on which attempt happens to succeed.

I want the common start and the common end to exist once, as SessionHead and SessionTail, and each attempt to state only its own idle rule between them. The pieces are constants, so the compiler joins them into exactly the pattern strings used today, and the Regex.Match calls with their default options stay. Splitting the head by column also gives the remark about a blank session column a better home, next to the optional group it explains.

The tempting alternative is a single pattern with an alternation for the idle column, which would drop the second attempt altogether. That is not equivalent. Today the strict form may backtrack through every reading of the head before the loose form gets a chance; an alternation would try the loose idle rule at the first reading that fits. With the body "bob  7  8  Active  5 2025-01-01 10:00", the strict pattern gives up on session 7 with ID 8, then succeeds with ID 7, state "8" and idle "Active". A merged pattern would settle on ID 8 and state "Active". That reading may well be nicer, but it is a different result and not something a cleanup should bring in, so the two attempts stay in order.

For ordinary input nothing moves. The body "anna   console   1  Active      none   5/12/2025 8:14 AM" matches the strict form before and after, giving session "console", ID 1, idle "none" and logon "5/12/2025 8:14 AM". The body "piotr      2  Disc  1:07 5/12/2025 8:14 AM" has a blank session column and a single space after the idle value. The strict form fails on it, and the loose form yields a null session, ID 2, idle "1:07" and the same logon text, again both before and after.

The remote tools view model passes its lines through Sessions, and neither the signature nor the resulting records change, so it needs no adjustment. A test should pin the two ordinary bodies above, each with its leading marker character, plus the "bob" line to fix the order of the attempts. An idle value of two tokens followed by two spaces is worth a case too, because only the strict form can keep both tokens together.

@@ -129,6 +129,21 @@
                Num(e, "SizeGb") ?? 0, Num(e, "FreeGb") ?? 0);
 
     /// <summary>
+    /// Columns before the idle time: user, session, ID and state. When the session column is
+    /// blank, the optional group is skipped and the ID comes straight after the user.
+    /// </summary>
+    private const string SessionHead =
+        @"^(?<user>\S.*?)\s{2,}" +
+        @"(?:(?<session>\S+)\s+)?" +
+        @"(?<id>\d+)\s+" +
+        @"(?<state>\S+)\s+";
+
+    /// <summary>
+    /// The logon time takes everything after the idle column, up to the end of the line.
+    /// </summary>
+    private const string SessionTail = @"(?<logon>\S.*)$";
+
+    /// <summary>
     /// Analiza wyjścia <c>quser</c>. Kolumny oddzielone są spacjami, a kolumna
     /// SESSIONNAME może być pusta (np. przy sesji rozłączonej). Wiersz bieżącej sesji
     /// oznaczony jest znakiem > w pierwszej kolumnie.
@@ -145,16 +160,13 @@
             if (line.Length < 3) continue;
             var current = line[0] == '>';
             var body = line[1..];
-            // The strict pattern lets the idle column hold two tokens separated by a single space,
-            // but only if two or more spaces follow it. When the session column is blank, the
-            // optional group is skipped and the ID comes straight after the user.
-            var m = Regex.Match(body,
-                @"^(?<user>\S.*?)\s{2,}(?:(?<session>\S+)\s+)?(?<id>\d+)\s+(?<state>\S+)\s+(?<idle>\S+(?:\s\S+)??)\s{2,}(?<logon>\S.*)$");
+            // The two attempts differ only in the idle column. The strict one lets it hold two
+            // tokens separated by a single space, but only if two or more spaces follow it.
+            var m = Regex.Match(body, SessionHead + @"(?<idle>\S+(?:\s\S+)??)\s{2,}" + SessionTail);
             // The fallback accepts single spaces between idle and logon, with a one-token idle
-            // value.
+            // value. It runs only after the strict pattern has failed on the whole line.
             if (!m.Success)
-                m = Regex.Match(body,
-                    @"^(?<user>\S.*?)\s{2,}(?:(?<session>\S+)\s+)?(?<id>\d+)\s+(?<state>\S+)\s+(?<idle>\S+)\s+(?<logon>\S.*)$");
+                m = Regex.Match(body, SessionHead + @"(?<idle>\S+)\s+" + SessionTail);
             // A line that fails both patterns is skipped. So is an ID too large for int.
             if (m.Success && int.TryParse(m.Groups["id"].Value, out var id))
                 result.Add(new RemoteSession(
